Reading a user list into an instance that already holds users adds the incoming ones after them, so refreshing a list means emptying it first. If the read then fails, the old users are gone and only part of the new list is there. The owner of a list should be able to choose that both kinds of load replace the contents, and only once the whole read has succeeded; a failed read must leave the list as it was. Unless that is chosen, loading must behave exactly as it does today, and the stream layout must not change.

Both Load and LoadWithoutOptional read a count and then call userlist.Add for each record as soon as it is decoded. Nothing touches what was in the list before, so a load is always an append. That suits a fresh instance, where the list starts empty, but not an instance that lives on and is meant to mirror the latest state sent by the other side.

Suppose the list holds users A and B and the stream carries a count of 3 followed by C, D and E. Today Load returns true and the list holds five users, A, B, C, D and E. Someone who wants a refresh wants just C, D and E. The obvious answer is to call Clear before loading, and for a good stream that works.

It stops working when the stream is bad. Take the same A and B, with the third record unreadable. Without a prior Clear, Load returns false and the list is left as A, B, C, D. With a prior Clear it is left as C and D. In the second case the caller cannot get back to A and B unless it made its own copy first. Load has one more way to reach this state: all the users can be read correctly and the optional-field part after them can still fail, by which time every user has already been added.

So the need has two halves that belong together: replace instead of append, and do it only when the whole read has succeeded. The second half can only be done well inside this class, because only the loading code knows when the last byte it cares about has been read.

I make it a setting on the instance, a public bool named replaceOnLoad that starts as false. A separate method would be the other natural shape, but it would not reach the places that matter. GameStartInfo owns a public userList and calls its Load(stream, bRequareByteOrder) from its own loading code, and Message.HostManager loads its userList through the same call. With a setting, the owner can switch the behaviour on for that member and the enclosing load picks it up without any change. A new method would need each of those containers altered as well. A third parameter on Load has the same drawback, and Load is presumably fixed by the IDarMsg interface anyway.

The mechanism is a choice of destination. GetLoadTarget returns userlist itself when the setting is off and a new empty list when it is on. LoadUsers reads the count and the records into whichever list it is given, and FinishLoad runs just before the successful return. If the target is userlist there is nothing left to do; otherwise it clears userlist and copies the loaded users in. FinishLoad compares the two references instead of looking at the setting again, so its decision always matches the one taken at the start of the load.

With the setting off, the sequence is the same as now: the count is read, each record is decoded and added straight to userlist, and a failure returns false with the earlier records still in place. I keep that partial result on purpose. It is the documented behaviour, and existing callers may lean on it, so making every failed load clean would be a different and wider change.

With the setting on, the two examples come out as wanted. The good stream leaves exactly C, D and E. The stream with the unreadable third record returns false and leaves A and B, since C and D only ever reached the temporary list. The same holds if a helper throws instead of returning false, because userlist is not touched until FinishLoad. A count of zero, or a negative one, loads no users; under replacement a successful load of that kind leaves the list empty, which is the right reading of a message that says there are no users.

FinishLoad fills the existing list object and does not assign a new one to the field. The userlist field is public, so other code may well keep a reference to that list, and it should see the refreshed users instead of holding on to a stale object. The cost is one extra copy of references per load, which is small beside decoding the records.

Clear needs a decision too. GameStartInfo calls userList.Clear() on its member, so if Clear reset the setting, an owner who had chosen replacement would silently fall back to appending after the first clear. The setting describes how the instance is used, not what the message contains, so Clear leaves it alone and I say so in a comment there. It is not written to the stream either, so the layout stays as it is. The comments on the two loads and the summary at the top also have to change, because adding after existing users is no longer the only outcome.

Moving the count and record loop into LoadUsers also removes a duplicate, since both loads contain the same lines today. That is not the goal, but adding the choice of destination to two copies would invite them to drift apart. The two loads keep their one real difference: Load goes on to the optional-field part before finishing, and LoadWithoutOptional finishes right after the users.

Tests should pin both modes for both loads. With the default, loading into a list of two users must give the old ones followed by the new ones, and a truncated stream must leave the partial result. With replacement on, a full stream must leave only the new users in the same list object, and a truncated one must leave the original two in order. For Load, one case should cut the stream directly after the last user, so that the missing optional-field byte is what fails. A last case should call Clear between two loads and check that replacement still applies.

@@ -3,7 +3,8 @@
  * and to JSON and decoding it back from a stream. Save writes the user count, every user in order,
  * and a closing zero byte for the number of optional fields. Load reads that layout and discards
  * any optional fields the stream lists after the users. SaveWithoutOptional and
- * LoadWithoutOptional use the shorter layout without that byte or those fields.
+ * LoadWithoutOptional use the shorter layout without that byte or those fields. Both loads add to
+ * the list by default. With replaceOnLoad set they replace its contents once the read succeeds.
  */
 using System.Net.Json;
 
@@ -22,6 +23,13 @@
         /// LoadWithoutOptional or direct use.
         /// </summary>
         public System.Collections.Generic.List<TableUserInfo> userlist = new System.Collections.Generic.List<TableUserInfo>();
+        /// <summary>
+        /// When false, Load and LoadWithoutOptional add users after those already in userlist.
+        /// When true, they replace the contents of userlist, and only after the whole read has
+        /// succeeded, so a failed read leaves the list as it was. This is a local setting and is
+        /// never written to the stream.
+        /// </summary>
+        public bool replaceOnLoad = false;
 
         public TableUserList()
         {
@@ -42,6 +50,9 @@
         {
         }
 
+        /// <summary>
+        /// Empties the list. replaceOnLoad keeps its value, as it is not part of the message.
+        /// </summary>
         public void Clear()
         {
             userlist.Clear();
@@ -102,21 +113,16 @@
         }
 
         /// <summary>
-        /// New users are added after any already in userlist, and a negative or zero count loads
-        /// none. A failed read returns false but leaves the users read so far in the list.
+        /// By default new users are added after any already in userlist, and a failed read returns
+        /// false but leaves the users read so far in the list. With replaceOnLoad set, the new
+        /// users replace the old ones on success and a failed read changes nothing. A negative or
+        /// zero count loads none.
         /// </summary>
         public bool Load(System.IO.BinaryReader stream, bool bRequareByteOrder)
         {
-            int userlist_size;
-            if (false == StreamHelper.Load(stream, out userlist_size, bRequareByteOrder))
-                return false;
-            for (int i = 0; i < userlist_size; i++)
-            {
-                TableUserInfo elem = new TableUserInfo();
-                if (false == elem.Load(stream, bRequareByteOrder))
-                    return false;
-                userlist.Add(elem);
-            }
+            System.Collections.Generic.List<TableUserInfo> target = GetLoadTarget();
+            if (false == LoadUsers(stream, bRequareByteOrder, target))
+                return false;
             byte numOperational;
             if (false == StreamHelper.Load(stream, out numOperational, bRequareByteOrder))
                 return false;
@@ -153,14 +159,38 @@
                     StreamHelper.Skip(stream, msglength);
                 }
             }
+            FinishLoad(target);
             return true;
         }
 
         /// <summary>
         /// Expects data written by SaveWithoutOptional. It reads no trailing byte, so after data
-        /// from Save one byte remains.
+        /// from Save one byte remains. It follows replaceOnLoad in the same way as Load.
         /// </summary>
         public bool LoadWithoutOptional(System.IO.BinaryReader stream, bool bRequareByteOrder)
+        {
+            System.Collections.Generic.List<TableUserInfo> target = GetLoadTarget();
+            if (false == LoadUsers(stream, bRequareByteOrder, target))
+                return false;
+            FinishLoad(target);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the list a load reads into: userlist itself, or a temporary list when
+        /// replaceOnLoad is set.
+        /// </summary>
+        private System.Collections.Generic.List<TableUserInfo> GetLoadTarget()
+        {
+            if (replaceOnLoad)
+                return new System.Collections.Generic.List<TableUserInfo>();
+            return userlist;
+        }
+
+        /// <summary>
+        /// Reads the user count and that many users, adding each one to target as it is read.
+        /// </summary>
+        private bool LoadUsers(System.IO.BinaryReader stream, bool bRequareByteOrder, System.Collections.Generic.List<TableUserInfo> target)
         {
             int userlist_size;
             if (false == StreamHelper.Load(stream, out userlist_size, bRequareByteOrder))
@@ -170,9 +200,19 @@
                 TableUserInfo elem = new TableUserInfo();
                 if (false == elem.Load(stream, bRequareByteOrder))
                     return false;
-                userlist.Add(elem);
-            }
-            return true;
+                target.Add(elem);
+            }
+            return true;
+        }
+
+        private void FinishLoad(System.Collections.Generic.List<TableUserInfo> target)
+        {
+            // Users read straight into userlist are already in place.
+            if (target == userlist)
+                return;
+            // The list object is kept, so references to it see the new users.
+            userlist.Clear();
+            userlist.AddRange(target);
         }
 
         public override string ToString()
